Restarting the watermelon-peel round only works cleanly if nothing is in flight. Reset leaves pending Invoke timers, the closing coroutines, running tweens and the delayed tap prompt alive. They then fire into the new round: the recording UI stays open, old steps replay, and a stray end-of-game can cancel the new round's recording and show the restart screen. Skill has a similar leak, because pressing it outside the recording window wipes the round's timers. A reset at any point should give a clean round that opens like a fresh one, and Skill should only end an open recording.

The scene is driven by three kinds of deferred work. There are Invoke timers (Question, StartRecord, NoVoice, TimeDown, EndRecord, EndGame). There are string-started coroutines (ShowAnimation1, ShowAnimation2, ShowAnimation3). And there are DOTween tweens whose OnComplete callbacks advance the story. On top of these, Update holds a small piece of state, SpeakIsOver with its timer, which shows Click and sets canClick five seconds after EndRecord. ResetAll touches almost none of this. It sends ReGame false, flips visibility, sets state 0, plays fk09_eat01 with clip 12, schedules Question in five seconds and clears IsRecive. Nothing is cancelled.

The only thing that clears timers later is the CancelInvoke inside Question's OnComplete. That runs about six seconds after a reset, and it does nothing about coroutines, tweens or the tap prompt.

A concrete case shows the damage. Suppose the reset lands nine seconds into ShowAnimation2's ten-second wait. One second later the coroutine sets state -1, hides suliaodai and rain, restarts Star and starts ShowAnimation3. At two seconds, clip 7 plays and the three lubiao objects appear. At five seconds, fk09_jizaiyiqi01 plays while the new Question also starts. At about six seconds, Question's tween completes, state becomes 1 and StartRecord is scheduled for second 24. At nine seconds the lubiao objects hide and EndGame is scheduled for second 13. At 13, EndGame runs CancelInvoke and StopAllCoroutines, plays clip 9 and sends ReGame true. The new round therefore sits in the state 1 question loop forever, with the restart UI showing and no recording ever opening.

Other leaks are smaller but just as real. If the reset lands during the five-second prompt delay, SpeakIsOver is still true, so Click appears and canClick turns on in the middle of the new eating animation. If it lands during recording, FixdedPosition stays at the recording close-up, the UI progress bar is never told to close, and EndRecord or TimeDown can still fire if they are due within the first six seconds. If it lands while xiguapi is growing, that tween's OnComplete still sets state 1 and schedules StartRecord, and a second Question then runs on top of it.

Skill has the same kind of problem from the other side. It calls EndRecord and then CancelInvoke regardless of state. Pressed ten seconds into the question loop, it jumps to state 3, plays clip 3 and arms the tap prompt, while CancelInvoke drops the pending StartRecord, so recording is skipped entirely. Pressed during the closing coroutines, it arms a prompt that later appears mid-sequence. Pressed in the four seconds after ShowAnimation3 schedules EndGame, it can drop the pending EndGame so the round never ends. The header describes Skill as ending recording early, so I guard it to state 2 and let it return otherwise. Inside the recording window its behaviour is unchanged.

I could patch each leak where it occurs. For example, each coroutine could check a round number after every wait, and each OnComplete could check state. That spreads the fix over every step, and it would have to be repeated for every step added later. Instead I gather everything the round can have pending into one stopping routine. It runs CancelInvoke and StopAllCoroutines, which also stops the string-started coroutines. It calls DOKill on the model's own transform, on xiguapi and on tianxinmao, which are the only transforms this class tweens. It clears SpeakIsOver, timer and canClick and hides Click. DOKill without completing skips the OnComplete callbacks. That matters here, because those callbacks are exactly the ones that set state 1, schedule StartRecord or hide tianxinmao late. EndGame already did the first half of this job, so it now calls the same routine. At the end of a round nothing is tweening and Click is already hidden, so the only extra effect there is harmless.

Killing the model's tweens raises one more issue. A reset during Start's grow-in would leave the model half-scaled and below its rest height. The cleanest answer is to have the reset replay the same grow-in that Start uses: position (0, -0.1, 0), Y scale 0.1, one-second OutBack tweens back to 0 and 1, then fk09_eat01 with clip 12. I move those lines into one shared routine that both Start and ResetAll call. Start keeps its three-second Question delay and ResetAll keeps its five seconds, so the timing of either path is unchanged. The visible difference for a caller is that a restart now plays the same entrance as the first round instead of snapping straight into the eating clip.

The visibility reset becomes its own routine. It keeps ResetAll's existing list and its quirk of activating suliaodai and then deactivating it immediately, which may deliberately wake something on that object, so I leave it. It adds Star, Star2 and Click, which Awake hides but ResetAll never did. I deliberately leave yan alone, because Awake never sets it and its authored state is the opening state. PlayParticle copes with either state anyway. FixdedPosition goes back to CameraPos, which Awake captured before anything moved it.

The UI also needs closing when recording is interrupted. EndRecord already sends Skill2 false and ProgressBar false to "UIScreen(Clone)". I move those two messages into a small routine that both EndRecord and ResetAll call. ResetAll therefore now closes the recording UI in addition to sending ReGame false. Sending these when the UI is not recording is probably a no-op on the screen side, the same way EndRecord already sends Skill2 false whether or not it was on.

I leave Awake as it is. It runs before Start, nothing is pending at that point, and its toggling of huatong and suliaodai differs slightly from ResetAll's, so forcing both through one routine could change what happens on the first activation.

With the same nine-seconds-into-ShowAnimation2 reset under the new lines, the coroutine is stopped at once. The rain and suliaodai that state 4 turned on are hidden, Star and Star2 are hidden, the model grows in again with fk09_eat01, and Question is the only pending timer at five seconds. About a second after that, state 1 begins and StartRecord follows 18 seconds later, exactly as in a fresh round. A reset during the prompt delay with timer at 2 no longer shows Click three seconds later, because SpeakIsOver and timer are cleared and Click is hidden. Skill pressed in state 1 now leaves state, timers and audio untouched. Skill pressed in state 2 still runs EndRecord followed by CancelInvoke.

Some edge cases I checked. ResetAll during state 7 sets state 0, so the fk09_run01 loop in Update stops retriggering, and the eating clip replaces it. ResetAll called twice in a row is safe, because the second call cancels the first call's Question timer and grow-in before scheduling its own. The callers build this page through a generic Page helper and only reference the type, and every public override keeps its signature, so they still compile and get the same object.

The header comment, the Update comment about the prompt, and the comments on EndGame, Skill and ResetAll are all updated so they describe the new behaviour.

Tests should pin down several things. After a reset in any state, there should be no Invoke pending except Question. A reset in state 4 should never lead to EndGame or ReGame true. The prompt should not appear after a reset made inside the five-second delay. Skill should be inert outside state 2 but still end recording inside it. A reset during the opening grow-in should still leave the model at full scale a second later.

@@ -5,7 +5,9 @@
  * end the round. Invoke timers and DOTween callbacks drive the steps, and the integer state lets
  * Update loop or chain clips each frame, running states 4 through 7 without further calls. Sound
  * goes through the inherited VoiceManager and UI changes by SendMessage to "UIScreen(Clone)" when
- * present; Skill ends recording early and ResetAll starts over.
+ * present; Skill ends recording early and only while recording, and ResetAll stops every timer,
+ * coroutine, tween and pending tap prompt of the current round before starting over with the
+ * same grow-in as the first round.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,18 @@
         canClick = false;
         Click.SetActive(false);
         //initial the scale
+        PlayEntrance();
+        Invoke("Question", 3f);
+
+
+    }
+    /// <summary>
+    /// Opens a round: grows the model in over one second from 0.1 height and 0.1 below its rest
+    /// position, then plays fk09_eat01 with clip 12. Start and ResetAll both use it, so a restart
+    /// looks like the first round.
+    /// </summary>
+    void PlayEntrance()
+    {
         transform.localPosition = new Vector3(0, -0.1f, 0);
         transform.localScale = new Vector3(1, 0.1f, 1);
         transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
@@ -110,9 +124,6 @@
 
         GetComponent<Animation>().Play("fk09_eat01");
         script.PlayAudioClip(playVoice[12], 0, false);
-        Invoke("Question", 3f);
-
-
     }
     #region 物体tween运动锁
     //锁模型动画
@@ -133,7 +144,7 @@
     {
         #region 可点击主小胖
         // Five seconds after EndRecord sets SpeakIsOver, shows the prompt and enables clicks, once
-        // per EndRecord.
+        // per EndRecord; ResetAll and EndGame drop a prompt that is still waiting.
         if (SpeakIsOver)
         {
             timer += Time.deltaTime;
@@ -283,12 +294,7 @@
         //一定时长的语音输入后动效变化
         state = 3;
 
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("Skill2", false);
-            g.SendMessage("ProgressBar", false);
-        }
+        CloseRecordingUI();
         if (IsRecive)
         {
             ReceiveVoice();
@@ -469,36 +475,33 @@
         GetComponent<Animation>()[name].enabled = false;
 
     }
-    void EndGame()
-    {
-        // Cancels timers and coroutines so no later step runs, then plays clip 9 and sends ReGame
-        // true.
+    /// <summary>
+    /// Stops everything the current round still has pending: Invoke timers, the ShowAnimation
+    /// coroutines, running tweens and the delayed tap prompt, so nothing from an abandoned round
+    /// can fire into the next one.
+    /// </summary>
+    void StopRound()
+    {
         CancelInvoke();
         StopAllCoroutines();
-        script.PlayAudioClip(playVoice[9], 0, false);
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("ReGame", true);
-        }
-    }
-    public override void Skill()
-    {
-        // EndRecord runs at once; CancelInvoke then drops the pending NoVoice, TimeDown and
-        // EndRecord timers.
-        EndRecord();
-
-        CancelInvoke();
-    }
-    public override void ResetAll()
-    {
-        // Puts objects back to their opening visibility, returns to state 0, replays fk09_eat01
-        // with clip 12 and runs Question after five seconds.
-        GameObject g = GameObject.Find("UIScreen(Clone)");
-        if (g)
-        {
-            g.SendMessage("ReGame", false);
-        }
+
+        // Killing without completing skips the OnComplete callbacks, so a half-grown xiguapi no
+        // longer starts the question loop and a shrinking tianxinmao no longer hides itself late.
+        transform.DOKill();
+        xiguapi.transform.DOKill();
+        tianxinmao.transform.DOKill();
+
+        SpeakIsOver = false;
+        timer = 0;
+        canClick = false;
+        Click.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the scene objects back to their opening visibility: xigua shown, everything the round
+    /// brings in hidden, including the star effects and the tap prompt.
+    /// </summary>
+    void RestoreOpeningScene()
+    {
         xigua.SetActive(true);
         suliaodai.SetActive(true);
         suliaodai.SetActive(false);
@@ -509,12 +512,71 @@
         rain.SetActive(false);
         xiguapi.SetActive(false);
         tianxinmao.SetActive(false);
+        Star.SetActive(false);
+        Star2.SetActive(false);
+        Click.SetActive(false);
+    }
+    /// <summary>
+    /// Tells the UI screen, when present, to hide the no-voice hint and the recording progress
+    /// bar.
+    /// </summary>
+    void CloseRecordingUI()
+    {
+        GameObject g = GameObject.Find("UIScreen(Clone)");
+        if (g)
+        {
+            g.SendMessage("Skill2", false);
+            g.SendMessage("ProgressBar", false);
+        }
+    }
+    void EndGame()
+    {
+        // Stops timers, coroutines, tweens and the tap prompt so no later step runs, then plays
+        // clip 9 and sends ReGame true.
+        StopRound();
+        script.PlayAudioClip(playVoice[9], 0, false);
+        GameObject g = GameObject.Find("UIScreen(Clone)");
+        if (g)
+        {
+            g.SendMessage("ReGame", true);
+        }
+    }
+    public override void Skill()
+    {
+        // Only acts while the recording window is open. Elsewhere EndRecord would jump the round
+        // to state 3 and arm the tap prompt, and CancelInvoke would drop Question, StartRecord or
+        // EndGame.
+        if (state != 2)
+        {
+            return;
+        }
+        // EndRecord runs at once; CancelInvoke then drops the pending NoVoice, TimeDown and
+        // EndRecord timers.
+        EndRecord();
+
+        CancelInvoke();
+    }
+    public override void ResetAll()
+    {
+        // Works from any point of the round: drops everything still pending, closes the restart
+        // and recording UI, puts objects and the camera anchor back to their opening layout,
+        // returns to state 0, replays the grow-in with fk09_eat01 and clip 12 and runs Question
+        // after five seconds.
+        StopRound();
+
+        GameObject g = GameObject.Find("UIScreen(Clone)");
+        if (g)
+        {
+            g.SendMessage("ReGame", false);
+        }
+        CloseRecordingUI();
+
+        RestoreOpeningScene();
+        FixdedPosition.transform.localPosition = CameraPos;
 
         state = 0;
-        canClick = false;
-        GetComponent<Animation>().Play("fk09_eat01");
-        script.PlayAudioClip(playVoice[12], 0, false);
+        IsRecive = false;
+        PlayEntrance();
         Invoke("Question", 5f);
-        IsRecive = false;
     }
 }
